A mission row can only be filled once. If SetContent or SetDailyMissionContent runs a second time on the same row, for example to show updated progress, the stars and reward elements from the first fill stay in place and new copies are stacked on top. Those new copies are also invisible, because the templates were hidden by the first fill. A claim button, progress bar or timer that the first fill switched off stays off as well.

Refilling a row should replace its stars and rewards and show the right elements for the new data. The first fill should look exactly as it does today.

Both fill methods use the same pattern for the difficulty stars. They clone spriteRankStar once per star, set each clone's parent, scale and position, and then hide the template with SetActive(false). The rewards in SetContent follow the same idea: baseRewardController is instantiated once per reward key and hidden at the end. On a freshly loaded row this works because the templates are active while they are cloned. The daily method's own comment says so: clones are made while the template is still active, so they come out visible.

A second fill breaks this. The template is already inactive, so every new clone is inactive too. The clones from the first fill are never tracked or destroyed, so they stay visible. Take a row first filled with rank 3 and then refilled with rank 5. Today it still shows three stars, the old ones, with five invisible clones hidden underneath. Rewards behave the same way: the old reward elements remain and the new ones are hidden. The row keeps showing the first mission's stars and rewards no matter what the second fill receives.

Visibility of single objects has the same one-way problem. SetContent only ever switches off the claim button, textProgress, progressBar and goTimer; it never turns them on. It relies on their state in the scene. ButtonClaimTouched also sets buttonClaim.enabled to false and nothing re-enables it. A row refilled from "in progress" to "claimable" would keep its claim button hidden. A row refilled the other way would keep a progress bar hidden that should now show.

My plan is to make the row own its clones. A private ArrayList holds the GameObjects of every star and reward clone created by a fill. The file already uses ArrayList from System.Collections, so no new import is needed. A small ClearClones method destroys those objects and clears the list. Both SetDailyMissionContent and SetContent call it first. Each new clone is also activated explicitly after it is instantiated, so the template's current active state no longer matters. On a first fill this changes nothing visible, because the clones were already active.

The star code is duplicated almost line for line between the two methods, and I have to touch both anyway. So I move it into one private CreateRankStars(int rank, int maxCenteredRank). The two copies differ only in how far they centre the row. The daily version centres 2 and 3 stars. SetContent centres 2 to 5. Every other count starts at the template itself. The ternary chains encode one rule: step back half an offset per extra star. That gives 0.5, 1.0, 1.5 and 2.0 times the (0.3, 0.3, 0) offset for 2, 3, 4 and 5 stars. The helper computes this as 0.5f * (rank - 1) * posOffset, but only when rank lies between 2 and maxCenteredRank. The daily method passes 3 and SetContent passes 5, so every count lands where it lands today. For example, a daily rank of 4 still starts at the template and is not centred, and a SetContent rank of 6 also starts at the template. The helper always hides the template at the end, even for rank 0 or below, as both current copies do.

An alternative is to centre every count with the same formula. That would move stars for daily ranks 4 and 5 and for mission ranks above 5. This task is about refilling, not layout, so I keep the per-method limit. Another option is to keep the template active and hide clones selectively. That would change what a first fill shows, so explicit activation of each clone is the smaller and safer step.

In the daily method the parsing stays as it is. A null difficulty is skipped, and the first character is dropped before SafeIntCast. The parsed value goes into a local that defaults to 0, and then CreateRankStars(rankValue, 3) runs unconditionally. That keeps the current behaviour: the template is hidden even when no difficulty was given. With "mDifficulty" set to "X3", the stars sit at -0.3, 0 and +0.3 on both axes, as before. With no "mDifficulty" at all, no star is shown.

For the claim state I compute the condition once as a local, claimable. It has the same expression as today, so a non-bool "claim" still throws the same cast exception. When it is true, the button's GameObject is activated and its UI item re-enabled before it is labelled. On a first fill both calls do nothing new. The else branch still hides the button.

Progress needs care. The claimable branch hides textProgress and progressBar. Later, a "total" mission with a progress entry sets the text and the bar value but does not reactivate them, so a claimable mission keeps its progress hidden today. Reactivating them unconditionally in the progress branch would bring the bar back on claimable rows. So I reactivate them only when claimable is false. The timer follows the same rule: goTimer is switched on before the SWTimer is built only when the mission is not claimable. The claim branch still hides goTimer as before. SWTimer probably manages the display it is given after that, which I have not checked.

Rewards get the same treatment as stars. Each reward clone is activated explicitly and added to the clone list before SetReward runs. The template is still hidden at the end. The layout is unchanged: the template position first, then steps of -2.5 on x. Refilling a row that had two rewards with one reward now shows exactly one reward element.

Some things stay as they are. When "missions" is missing or empty, the description, progress and timer objects keep whatever state they have, which after a refill is the previous fill's state. The comment there already says so, and changing it would need a decision about what an empty mission row should show. The SWTimer field is simply replaced on refill. Stopping the old timer depends on an API this file does not use yet, so I leave it. Destroy runs at the end of the frame, which is fine here: the destroyed objects are never read again. ClearClones skips entries that Unity has already destroyed, for example because the parent was torn down.

The callers keep working unchanged. WindowActiveMissions calls SetDailyMissionContent() and SetContent(missionData, missionId) on fresh rows, and those produce the same scene as before. The static helpers used by SWUserData and WindowResults are not touched.

A test should fill a row with rank 3 and two rewards, then refill it with rank 5 and one reward. It should find exactly five active star clones at -0.6 to +0.6 and one active reward element. It should also check that a claimable refill shows an enabled claim button while progress and timer stay hidden. A second check should fill a daily row with "X4" and confirm that the four stars start at the template position, as they do today.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private SWTimer timer;											// Zeit bis Aufgabe erneuert wird
 
+    /// <summary>
+    /// Star and reward clones made by the last fill. They are destroyed before the next fill, so a
+    /// row can be filled again without stacking copies.
+    /// </summary>
+    private ArrayList listClones = new ArrayList();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -63,6 +69,8 @@
     /// </summary>
     public void SetDailyMissionContent()
     {
+        ClearClones();
+
         textTitle.text = SWHelper.GetLocalizedString("Daily Mission");
 
         Hashtable htData = SWUserData.shared.GetCurrentDailyMission();
@@ -88,35 +96,17 @@
     	textDescription.text = SWHelper.GetLocalizedPlaceholderExchangedString((string)htData["mDesc"], htPlaceholders);
 
         //rank stars
+        int rankValue = 0;
         string rank = SWHelper.SafeStringCast(htData["mDifficulty"]);
         if (rank != null)
         {
             // The first character of the difficulty value is dropped before parsing: a value such
             // as "X3" gives "3", so three stars are shown.
-            int rankValue = SWHelper.SafeIntCast(rank.Substring(1, rank.Length - 1));
-            if (rankValue > 0)
-            {
-                Vector3 posOffset = new Vector3(0.3f, 0.3f, 0);
-                // The start point shifts back so the row is centred on the template: for 2 stars
-                // by half an offset, for 3 by a full offset (stars at -0.3, 0, +0.3 on both axes).
-                // Any other count starts at the template itself.
-                Vector3 posNextStar = (rankValue == 2) ? spriteRankStar.transform.localPosition - 0.5f * posOffset
-                                : (rankValue == 3) ? spriteRankStar.transform.localPosition - posOffset : spriteRankStar.transform.localPosition;
-                for (int j = 0; j < rankValue; ++j)
-                {
-                    // Clones are made while the template is still active, so they come out
-                    // visible. The template is only hidden after the loop.
-                    tk2dSprite newSprite = GameObject.Instantiate(spriteRankStar);
-                    newSprite.transform.parent = spriteRankStar.transform.parent;
-                    newSprite.transform.localScale = Vector3.one;
-                    newSprite.transform.localPosition = posNextStar;
-                    posNextStar += posOffset;
-                }
-            }
-        }
-        // Runs even when no difficulty was given or the rank is 0, so the template star never
-        // stays visible.
-        spriteRankStar.gameObject.SetActive(false);
+            rankValue = SWHelper.SafeIntCast(rank.Substring(1, rank.Length - 1));
+        }
+        // Centring covers 2 and 3 stars (for 3: stars at -0.3, 0, +0.3 on both axes). Runs even
+        // when no difficulty was given or the rank is 0, so the template star never stays visible.
+        CreateRankStars(rankValue, 3);
     }
 
 	/// <summary>
@@ -127,6 +117,8 @@
 	{	
 		ArrayList requirements = (ArrayList)htData["requires"];
 
+        ClearClones();
+
         this.missionId = misId;
         // Only "social" and "game" change the background. A missing or other category keeps the
         // sprite set in the scene.
@@ -195,35 +187,18 @@
 
         //rank stars
         int rank = SWHelper.SafeIntCast(htData["rank"]);
-        // Same star layout as the daily mission, but centring extends to 5 stars.
-        if (rank > 0)
-        {
-            Vector3 posOffset = new Vector3(0.3f, 0.3f, 0);
-            // Each step back is half an offset per extra star. For rank 5 the start is the
-            // template minus (0.6, 0.6), so the stars sit at -0.6, -0.3, 0, +0.3 and +0.6. Ranks
-            // above 5 start at the template.
-            Vector3 posNextStar = (rank == 2) ? spriteRankStar.transform.localPosition - 0.5f * posOffset
-                            : (rank == 3) ? spriteRankStar.transform.localPosition - posOffset
-                            : (rank == 4) ? spriteRankStar.transform.localPosition - 1.5f * posOffset 
-                            : (rank == 5) ? spriteRankStar.transform.localPosition - 2.0f * posOffset 
-                            : spriteRankStar.transform.localPosition;
-            for (int i = 0; i < rank; ++i)
-            {
-                tk2dSprite newSprite = GameObject.Instantiate(spriteRankStar);
-                newSprite.transform.parent = spriteRankStar.transform.parent;
-                newSprite.transform.localScale = Vector3.one;                
-                newSprite.transform.localPosition = posNextStar;
-                posNextStar += posOffset;
-            }
-        }
-        // Hidden regardless of rank, so only the clones remain visible.
-        spriteRankStar.gameObject.SetActive(false);
+        // Same star layout as the daily mission, but centring extends to 5 stars. For rank 5 the
+        // stars sit at -0.6, -0.3, 0, +0.3 and +0.6. The template is hidden regardless of rank.
+        CreateRankStars(rank, 5);
 
         //Show claim button, when mission is completed
-        if (htData.ContainsKey("claim") && (bool)htData["claim"] == true)
-        {
-            // When "claim" is true, the button is labelled and progress, timer and NEW badge are
-            // switched off. "claim" must be a boxed bool if present.
+        bool claimable = htData.ContainsKey("claim") && (bool)htData["claim"] == true;
+        if (claimable)
+        {
+            // When "claim" is true, the button is shown, re-enabled and labelled, and progress,
+            // timer and NEW badge are switched off. "claim" must be a boxed bool if present.
+            buttonClaim.gameObject.SetActive(true);
+            buttonClaim.enabled = true;
             buttonClaim.GetComponentInChildren <tk2dTextMesh>().text = SWHelper.GetLocalizedString("Claim");
 
             //disable progress
@@ -265,6 +240,14 @@
                     Hashtable htMissionProgress = (Hashtable)htProgress[missionType];
                     int playerValue = SWHelper.SafeIntCast(htMissionProgress["value"]);
                     int goal = SWHelper.SafeIntCast(htMission["goal"]);
+                    // A claimable mission keeps its progress hidden. Otherwise it is shown again in
+                    // case an earlier fill of this row switched it off.
+                    if (!claimable)
+                    {
+                        textProgress.gameObject.SetActive(true);
+                        progressBar.gameObject.SetActive(true);
+                    }
+
                     // For example, 7 done of a goal of 20 shows "7 / 20" and sets the bar to 0.35.
                     textProgress.text = playerValue + " / " + goal;
 
@@ -292,6 +275,12 @@
                 // goTimer and textTimer with the ddDhhHmmM_short representation.
                 int dueToFinish = SWHelper.SafeIntCast(htData["tRem"]);
 
+                // Shown again unless the mission is claimable, in case an earlier fill hid it.
+                if (!claimable)
+                {
+                    goTimer.SetActive(true);
+                }
+
                 timer = new SWTimer();
                 timer.GOTimerDisplay = this.goTimer;
                 timer.textCounter = this.textTimer;
@@ -326,6 +315,10 @@
 				rewardController.transform.localScale = Vector3.one * 1.0f;
 				rewardController.transform.localPosition = startPos;
 
+				// The template may already be hidden by an earlier fill, so the clone is shown explicitly.
+				rewardController.gameObject.SetActive(true);
+				listClones.Add(rewardController.gameObject);
+
 				rewardController.SetReward(shortcode, htReward);
 
 				startPos += offsetReward;
@@ -337,6 +330,52 @@
         // itself.
         baseRewardController.gameObject.SetActive (false);
 	}
+
+    /// <summary>
+    /// Destroys the star and reward clones made by the previous fill of this row.
+    /// </summary>
+    private void ClearClones()
+    {
+        foreach (GameObject goClone in listClones)
+        {
+            if (goClone != null)
+            {
+                Destroy(goClone);
+            }
+        }
+        listClones.Clear();
+    }
+
+    /// <summary>
+    /// Clones the template star rank times on a diagonal, 0.3 apart on both axes. For 2 up to
+    /// maxCenteredRank stars the row is centred on the template by stepping back half an offset
+    /// per extra star. Any other count starts at the template itself. The template is hidden
+    /// afterwards, even for rank 0.
+    /// </summary>
+    private void CreateRankStars(int rank, int maxCenteredRank)
+    {
+        if (rank > 0)
+        {
+            Vector3 posOffset = new Vector3(0.3f, 0.3f, 0);
+            Vector3 posNextStar = spriteRankStar.transform.localPosition;
+            if (rank >= 2 && rank <= maxCenteredRank)
+            {
+                posNextStar -= 0.5f * (rank - 1) * posOffset;
+            }
+            for (int i = 0; i < rank; ++i)
+            {
+                tk2dSprite newSprite = GameObject.Instantiate(spriteRankStar);
+                newSprite.transform.parent = spriteRankStar.transform.parent;
+                newSprite.transform.localScale = Vector3.one;
+                newSprite.transform.localPosition = posNextStar;
+                // The template may already be hidden by an earlier fill, so the clone is shown explicitly.
+                newSprite.gameObject.SetActive(true);
+                listClones.Add(newSprite.gameObject);
+                posNextStar += posOffset;
+            }
+        }
+        spriteRankStar.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// When a mission's time runs out, the whole window is reloaded rather than just this row. If
